ParseArgs is harder to follow than its small job warrants. It tracks a half-built option across loop iterations and has to complete it in two places: when the next switch appears, and again after the loop for the last one. Anyone changing how an option is built must remember both. Simplify the parsing so that an option is built in a single place and no state is carried between switches. The result must stay exactly as it is for every command line: same options, order and values, with stray leading values still dropped.

ParseArgs is a small state machine today. It keeps an index `ai`, a list `curValues` and a name `curName`, and an option only comes into being some time after its switch has been read. When an argument starts with "-", the code completes the previous option, clears the shared list and remembers the new name. When it does not, a non-empty argument goes into the list.

The awkward part follows from that delay. Because an option is completed by the arrival of the next switch, the last one has nothing to complete it, so the same null check and the same `new Option(curName, curValues.ToArray())` appear again after the loop. The two copies must agree, and a change made to only one of them would treat the last switch on the command line differently from all the others. That is an easy mistake to make and a hard one to spot.

The comments show the same strain. One explains that ToArray has copied the values, so clearing the list is safe. Another explains why the last switch needs its own step. Both describe the bookkeeping rather than the command-line format, and both lose their purpose once the bookkeeping goes.

The obvious small step is to move the repeated block into a helper and call it from both spots. I decide against that: the construction would be in one place, but the two calls, the null check and the reused list would all remain, and forgetting the final call would still lose the last option. The cause is that the option is built late, so I would rather build it when its switch is seen.

At that moment everything needed is already in the array. The name is `args[ai]`, and the values are the non-empty arguments from `ai + 1` up to the next switch or the end. So the main loop only has to find switches and add one option for each, while a private `ReadValues` gathers the values that follow into a list of its own. Both loops need the same notion of what a switch is, so that test becomes a private `IsSwitch`, which also takes over the comment about negative numbers.

Take `-services a.dll b.dll -output out`. Under the present lines, `-services` only sets `curName`, the two dll names pile up in `curValues`, `-output` triggers the first option, and the step after the loop produces the second with `out`. Under the new lines, index 0 is a switch and `ReadValues` starting at 1 returns `a.dll` and `b.dll`, stopping at `-output`. Indexes 1 and 2 are not switches and are passed over. Index 3 is a switch and yields `out`. The two options come out the same and in the same order.

A less tidy input is `stray`, `-output`, an empty string, `out`, `-mssql`. At present `stray` enters the list, but `curName` is still null when `-output` arrives, so it is cleared away unused. The empty string is skipped, and `-mssql` ends up with an empty array. In the new form `stray` is simply not a switch and no `ReadValues` call ever starts before it, so it belongs to nothing. `-output` gets only `out`, because the empty string is filtered inside `ReadValues`. For `-mssql` the start index equals the array length, the loop body never runs, and the result is again an empty array rather than null.

The dropping of leading values used to be explained beside the null check. With that check gone, the rule would be implied only by the shape of the loop, so I move it into the summary of ParseArgs, where it reads as part of what a caller can expect. A repeated switch still gives one option per occurrence, since each occurrence is handled independently. I keep `StartsWith("-")` exactly as it is, so `-5` still opens a new option. A null array or a null element still ends in a NullReferenceException, as it does now.

The cost is that a value is examined twice, once by `ReadValues` and once by the main loop as it moves on. I could have `ReadValues` report where it stopped and jump there, but that would bring back shared position handling to save a trivial check. Each value is collected for one switch only, so the work remains proportional to the number of arguments, which for a command line is nothing to worry about.

Program loops over the returned options and reads entries such as `Values[0]`, so the signature and the contents of the arrays have to hold, and they do. A test should pin down the two inputs above, a switch repeated with different values, a command line consisting of a single switch, and an empty array giving no options. The case that matters most is the last switch keeping all its values, because that is what the separate step after the loop exists to guarantee today.

@@ -43,52 +43,47 @@
         public const string SwitchBuildModule = Options.OP_BUILD_MODULE;
 
         /// <summary>
+        /// Any argument beginning with '-' counts as a switch, so a negative number meant as a
+        /// value starts a new option instead.
+        /// </summary>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("-");
+        }
+
+        /// <summary>
         /// Returns options in the order their switches appear. A repeated switch produces a
         /// separate Option each time, and a switch with no values gets an empty array rather than
-        /// null.
+        /// null. Values seen before the first switch have no owner and are dropped.
         /// </summary>
         public static Option[] ParseArgs(string[] args)
         {
             List<Option> ret = new List<Option>();
 
-            //parse arguments
-            int ai = 0;
-            List<string> curValues = new List<string>();
-            string curName = null;
-            while (ai < args.Length)
+            for (int ai = 0; ai < args.Length; ai++)
             {
-                // Any argument beginning with '-' counts as a switch, so a negative number meant
-                // as a value starts a new option instead.
-                if (args[ai].StartsWith("-"))
-                {
-                    // Values seen before the first switch have no owner and are dropped.
-                    if (curName != null)
-                    {
-                        ret.Add(new Option(curName, curValues.ToArray()));
-                    }
-
-                    // ToArray above copied the values, so clearing the shared list does not alter
-                    // the option just added.
-                    curValues.Clear();
-                    curName = args[ai];
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(args[ai]))
-                        curValues.Add(args[ai]);
-                }
-
-                ai++;
+                if (IsSwitch(args[ai]))
+                    ret.Add(new Option(args[ai], ReadValues(args, ai + 1)));
             }
 
-            // The last switch is only flushed here, since no later switch triggers it.
-            if (curName != null)
-                ret.Add(new Option(curName, curValues.ToArray()));
+            return ret.ToArray();
+        }
 
+        /// <summary>
+        /// Collects the non-empty arguments from index start up to the next switch or the end of
+        /// the array.
+        /// </summary>
+        private static string[] ReadValues(string[] args, int start)
+        {
+            List<string> values = new List<string>();
 
-            return ret.ToArray();
+            for (int i = start; i < args.Length && !IsSwitch(args[i]); i++)
+            {
+                if (!string.IsNullOrEmpty(args[i]))
+                    values.Add(args[i]);
+            }
 
-
+            return values.ToArray();
         }
     }
 }
